When the output linked as the fitness holds several numbers, the fitness is always their average. That hides bad cases: a list of 1, 1, 10 scores the same as 4, 4, 4, so a search cannot be steered by the worst or best value, or by the total. Let the code that sets up a run choose whether several values become their average, minimum, maximum or sum. The average must stay the default with its present history text, and a single value must score as it does now. The genome's history should state which rule was applied.

The scoring code walks over everything the phenotype holds after the solve, converts each item to a double, skips what does not convert or is NaN, and keeps a running sum in avg together with a count in n. One usable value becomes the fitness directly. With more than one, the genome gets a history record saying the fitness is defined as the average, and the fitness is set to avg divided by n. Nothing lets a caller ask for another rule.

The average is a reasonable default, but it is a poor target when the values stand for separate cases that all have to be good. Take outputs of 1, 1, 10 and of 4, 4, 4. Both sum to 12 over three values, so both score 4 under the present lines, and a solver has no reason to prefer either. If the numbers are deviations to be kept small, the second set is clearly better, because its worst value is 4 rather than 10. That distinction is lost at the division.

I want four rules: average, minimum, maximum and sum. Minimum and maximum cover the worst case, depending on whether the search drives the fitness up or down. Sum looks close to average, and for a fixed number of values it ranks genomes the same way. It differs when the number of values changes from one genome to the next: 3 and 3 average the same as 3 alone, but they sum to 6, which matters when each value is a cost.

The choice belongs on the delegate as a settable property next to PhenoType, because both describe how the document's output is read. An extra argument on ComputeFitness would be the wrong place: the editor hands that method over as it stands, for instance by assigning it to the solver's FitnessDelegate, so its signature has to stay as it is. An enum also suits this better than a caller-supplied function, since the history record has to name the rule in words and a function could not tell it which words to use.

Average has to be what a caller gets without doing anything. I make it the zero member of the enum, so a freshly constructed delegate starts there, and the average is also the default branch where the fitness is decided. The existing history text for that branch stays character for character, and the arithmetic is still the running sum divided by the count, so the result is the same number as today.

For the values themselves I keep the running sum and also track the smallest and largest value in the same loop. The smallest starts at positive infinity and the largest at negative infinity, so the first real number replaces both. This costs two comparisons per value, which is surely negligible beside a document solve, and it avoids deciding on a rule inside the loop. The variable called avg really holds a sum, and once a sum can be the answer that name would mislead, so I call it total.

With exactly one usable value every rule gives the same answer, so that branch goes on assigning the running sum and writes no history record. With 2 and 4 the present lines give 3 and the note about the average. Under the new lines the average is still 3, the minimum gives 2, the maximum 4 and the sum 6, and each of these adds a record naming its own rule. For 1, 1, 10 against 4, 4, 4, the maximum gives 10 and 4, so the two are finally told apart.

NaN items remain excluded before any rule sees them, which matters because Math.Min and Math.Max would otherwise pass a NaN straight through to the fitness. Infinite values are not excluded today and I leave that alone. Values of 5 and positive infinity therefore average to infinity as they do now, while the minimum gives 5.

One hazard comes with the setting: scores made under different rules are not comparable, so changing it halfway through a run would mix them in one population. I say so in the property's comment rather than trying to enforce it, because the delegate is not told when a run starts or ends. The editor also creates a new delegate and assigns its PhenoType, so any future control there has to set the rule on that new object each time. Until then it keeps averaging. The header comment, which says the output is averaged, needs to change too.

Tests should pin the default first: an untouched delegate with outputs 2 and 4 gives 3 and the existing text. Then each other rule on the same pair, with its own record, and a lone value under all four rules giving that value and no record. A set such as -5, -2 and a NaN is worth adding, since it expects -5 for the minimum and -2 for the maximum, and would catch trackers wrongly started at zero.

@@ -2,8 +2,9 @@
  * Links a set of number sliders and gene lists (the genotype) to one output parameter (the
  * phenotype) so a Galapagos solver can drive a Grasshopper document. CreateGenome reads the
  * current tick positions into genes in genotype order. ComputeFitness writes a genome's values
- * back in that same order, re-solves the document and averages the phenotype's numeric output into
- * the fitness. Genes map to objects only by position, so the genotype must not change between
+ * back in that same order, re-solves the document and combines the phenotype's numeric output into
+ * the fitness, as an average unless FitnessCombination says otherwise.
+ * Genes map to objects only by position, so the genotype must not change between
  * creating a genome and scoring it. PhenoType must be set before ComputeFitness is called.
  */
 using System;
@@ -17,6 +18,21 @@
 
 namespace GalapagosComponents
 {
+    /// <summary>
+    /// Rule that turns several phenotype values into the one fitness of a genome.
+    /// </summary>
+    public enum GalapagosFitnessCombination
+    {
+        // Zero, so that a new delegate averages unless told otherwise.
+        Average = 0,
+        // Smallest value: the worst case when fitness is maximised.
+        Minimum,
+        // Largest value: the worst case when fitness is minimised.
+        Maximum,
+        // Total of all values, which also grows with the number of values.
+        Sum
+    }
+
     public class GalapagosFitnessDelegate
     {
         /// <summary>
@@ -81,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// How the fitness is derived when the phenotype holds more than one number.
+        /// Scores made under different rules cannot be compared, so set this before a run starts.
+        /// </summary>
+        public GalapagosFitnessCombination FitnessCombination { get; set; }
+
         public GP_Genome CreateGenome()
         {
             GP_Genome genome = new GP_Genome();
@@ -197,7 +219,9 @@
                 return;
             }
 
-            double avg = 0;
+            double total = 0;
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
             int n = 0;
             foreach (IGH_Goo goo in m_phenotype.VolatileData.AllData(true))
             {
@@ -207,7 +231,9 @@
                 {
                     if (!double.IsNaN(val))
                     {
-                        avg += val;
+                        total += val;
+                        min = Math.Min(min, val);
+                        max = Math.Max(max, val);
                         n++;
                     }
                 }
@@ -221,15 +247,33 @@
 
             if (n == 1)
             {
-                genome.Fitness = avg;
-                return;
-            }
-
-            // With values 2 and 4, fitness is 6 / 2 = 3 and a note is added.
+                genome.Fitness = total;
+                return;
+            }
+
+            // With values 2 and 4, fitness is 6 / 2 = 3 for Average, 2 for Minimum, 4 for Maximum
+            // and 6 for Sum. A note names the rule that was applied.
             if (n > 1)
             {
-                genome.AddHistoryRecord("Multiple fitness values were supplied, fitness is defined as the average.");
-                genome.Fitness = avg / n;
+                switch (FitnessCombination)
+                {
+                    case GalapagosFitnessCombination.Minimum:
+                        genome.AddHistoryRecord("Multiple fitness values were supplied, fitness is defined as the minimum.");
+                        genome.Fitness = min;
+                        break;
+                    case GalapagosFitnessCombination.Maximum:
+                        genome.AddHistoryRecord("Multiple fitness values were supplied, fitness is defined as the maximum.");
+                        genome.Fitness = max;
+                        break;
+                    case GalapagosFitnessCombination.Sum:
+                        genome.AddHistoryRecord("Multiple fitness values were supplied, fitness is defined as the sum.");
+                        genome.Fitness = total;
+                        break;
+                    default:
+                        genome.AddHistoryRecord("Multiple fitness values were supplied, fitness is defined as the average.");
+                        genome.Fitness = total / n;
+                        break;
+                }
                 return;
             }
 
